Once the tutorial's rigged rolls run out, the human player's dice can come up as two zeros. That happens whenever no checker is in prison, white's pip count is not above black's, and not all of the player's checkers are on the last quadrant. A zero roll is not a legal backgammon roll and leaves the tutorial stuck or confusing. Every fallback roll should be two values from 1 to 6. The prison and double cases should keep their current behaviour. Setting the brain up again should start the scripted rolls from the beginning.

When the rigged list is used up, RollDice calls GetDiceRolls. That method starts with an int array of two zeros and fills it in only two branches. If the player has checkers in prison, it picks two distinct values from a list of 1 to 6. If white's pip count is greater than black's, or all the player's checkers sit on the last quadrant, it rolls a double with Random.Range(1, 7). In every other position nothing writes into the array, so it goes back as 0 and 0. The comment above the return admits this. The zeros go straight to dice.RollDice, so the player gets a roll of nothing.

This is not rare. The tutorial probably ends with free play after a few scripted moves. An ordinary mid-game position with nobody in prison, where white is level with black or ahead on pips, meets neither condition. Take no checkers in prison, white at 120 pips, black at 130, and checkers still spread over the board. Today that gives [0, 0]. With the fix it gives two independent values, each from 1 to 6, such as [3, 5], and sometimes a double by chance.

The fix adds a third outcome rather than widening one of the existing conditions. Widening the pip comparison would hand the player doubles all the time, which is a larger behaviour change than wanted. Removing the conditions would drop the friendly rigging the tutorial clearly wants. An ordinary roll is the natural default for any position the two special cases don't cover.

I also want the method to read as three exclusive cases, so I split it into small helpers. RollDistinctValues holds the prison logic. RollDouble holds the double. RollRegular rolls two independent dice. GetDiceRolls becomes a short chain of early returns, and its final return can no longer hand back an untouched array. The helpers use only Random.Range and List, which the file already relies on through UnityEngine and System.Collections.Generic. They touch no instance state, so they can be static.

The prison branch keeps its behaviour exactly. It still removes the first pick from the options before drawing the second, so a first value of 4 leaves 1, 2, 3, 5, 6 for the second. A player with checkers in prison still never gets a double. The double branch keeps the same Random.Range(1, 7) call and the same condition. The condition still compares WHITE against BLACK regardless of the player's own color. I keep that comparison as it is and describe it literally, because the tutorial probably always seats the human as white and I don't want to change who gets doubles. The order of the checks also stays: prison first, then the double condition, then the new ordinary roll.

The second gap is in Setup. It copies initiativeRoll and rolls but never touches usedRolls, which starts at 0 only from its field initialiser. If the same instance is set up again, for example when the tutorial restarts, usedRolls keeps its old count. With three rigged rolls already consumed, usedRolls is 3 and the new script is skipped entirely: the first RollDice goes straight to the fallback. Resetting usedRolls to 0 at the end of Setup makes each setup restart the script from its first entry. For a fresh instance nothing changes, since the value is already 0. The configuration asset probably creates a new brain with new TutorialHumanBrain(), so the reset mainly matters if an instance is reused, but it costs nothing.

RollDice itself needs no change. Its comment about the fourth and later calls using GetDiceRolls when there are three rigged rolls stays true. The header comment does need updating. It should say that Setup restarts the script and describe what the fallback yields in each case. The old comment about both values staying 0 has to go, because it would become false.

Edge cases. An empty rigged list means every roll comes from the fallback, which is now always valid. The three calls to Random.Range(1, 7) keep the exclusive upper bound, so 6 is the largest possible value and 1 the smallest. The as-cast in Setup and its comment are untouched. A wrong configuration type still fails the same way as before.

A test should pin down the following:
- After the rigged rolls run out, in a position that meets neither special condition, both values lie between 1 and 6 and are never 0.
- With a checker in prison, the two values always differ.
- When white's pip count exceeds black's with nobody in prison, the two values are equal.
- Calling Setup a second time on a used instance makes the next RollDice hand out the first rigged roll again.

@@ -1,8 +1,11 @@
 /*
  * Human brain with scripted dice for the tutorial. Setup copies a fixed initiative value and a
- * list of rigged rolls from a TutorialHumanBrainConfiguration. RollDice hands out those rolls in
- * order and falls back to GetDiceRolls once the list is used up, so Setup must run before any
- * roll.
+ * list of rigged rolls from a TutorialHumanBrainConfiguration and restarts the script from its
+ * first roll. RollDice hands out those rolls in order and falls back to GetDiceRolls once the
+ * list is used up, so Setup must run before any roll. The fallback always yields two values
+ * from 1 to 6: distinct values while the player has checkers in prison, a double while white's
+ * pip count exceeds black's or all the player's checkers are on the last quadrant, and an
+ * ordinary random roll otherwise.
  */
 namespace Zalnorel.Backgammon.AI
 {   
@@ -27,6 +30,9 @@
 
             this.initiativeRoll = configurationCasting.initiativeRoll;
             this.rolls = configurationCasting.rolls;
+
+            // Each setup starts the script again, so a reused brain does not skip rigged rolls.
+            this.usedRolls = 0;
         }
 
         public override void RollInitiativeDie()
@@ -51,27 +57,45 @@
 
         private int[] GetDiceRolls()
         {
-            int[] values = new int[2];
-            
             if (board.GetPrison(this.player.Color).OccupyingCheckersAmount > 0)
             {
-                List<int> diceOptions = new List<int>() { 1, 2, 3, 4, 5, 6 };
-                // With checkers in prison the two values always differ. If the first is 4, the
-                // list becomes 1, 2, 3, 5, 6 before the second pick.
-                values[0] = diceOptions[Random.Range(0, diceOptions.Count)];
-                diceOptions.Remove(values[0]);
-                values[1] = diceOptions[Random.Range(0, diceOptions.Count)];
+                return RollDistinctValues();
             }
-            else if (board.GetPipCount(Player.PlayerColor.WHITE) > board.GetPipCount(Player.PlayerColor.BLACK) ||
-                     board.AreAllCheckersOnLastQuadrant(this.player.Color))
+
+            if (board.GetPipCount(Player.PlayerColor.WHITE) > board.GetPipCount(Player.PlayerColor.BLACK) ||
+                board.AreAllCheckersOnLastQuadrant(this.player.Color))
             {
-                // Random.Range with int bounds excludes the upper bound, so this gives a double
-                // from 1 to 6.
-                values[0] = Random.Range(1, 7);
-                values[1] = values[0];
+                return RollDouble();
             }
-            // When neither branch applies, both values stay 0 as initialized.
+
+            // Any other position gets an ordinary roll, so the dice never show 0.
+            return RollRegular();
+        }
+
+        private static int[] RollDistinctValues()
+        {
+            int[] values = new int[2];
+            List<int> diceOptions = new List<int>() { 1, 2, 3, 4, 5, 6 };
+            // With checkers in prison the two values always differ. If the first is 4, the
+            // list becomes 1, 2, 3, 5, 6 before the second pick.
+            values[0] = diceOptions[Random.Range(0, diceOptions.Count)];
+            diceOptions.Remove(values[0]);
+            values[1] = diceOptions[Random.Range(0, diceOptions.Count)];
             return values;
+        }
+
+        private static int[] RollDouble()
+        {
+            // Random.Range with int bounds excludes the upper bound, so this gives a double
+            // from 1 to 6.
+            int value = Random.Range(1, 7);
+            return new int[] { value, value };
+        }
+
+        private static int[] RollRegular()
+        {
+            // Two independent dice from 1 to 6; a double comes up by chance only.
+            return new int[] { Random.Range(1, 7), Random.Range(1, 7) };
         }
     }
 }
